Generating the model for an SQLite database fails outright as soon as the database holds a single table without a primary key, such as a plain log or lookup table. The exception says nothing about which table caused it, and no classes come out for any of the other tables. I want an opt-in way to generate the model for the keyed tables and leave the keyless ones out, with the skipped names visible in the generated code. I also want a way to ask the builder beforehand which tables have no key. The current default must stay as it is.

The builder reads the table names in its constructor, ordered by name. `GetYourModel` then loops over `TableNameList` and calls `GenerateOneEntity` and `GenerateOneEntitySet` for each table. Both reach `GetOneTableStruct`, which calls `GetPrimaryKeyType` and `GetIsIdentityPrimaryKey`. Both of those index `Select("pk=1")[0]` on the `pragma table_info` result. For a table whose columns all have pk 0, that array is empty and the index throws. The comment above the loop already says that a keyless table makes the whole call throw. So this is a known gap, not a hidden bug.

Keyless tables are common in SQLite. Audit logs, staging tables and many-row lookup tables often have no declared key. Today a single such table blocks generation for the whole database. With tables "Log" (one column `msg text`, no key) and "User" (`Id integer primary key`), the list is ordered Log, User. `GetYourModel` starts with Log, `GetPrimaryKeyName` returns an empty string, and `GetPrimaryKeyType` then fails with an index-out-of-range error. The caller gets no classes at all, and nothing in the error names "Log".

I considered making keyless tables generate a class anyway, with no `PrimaryKey` assignment and an identity flag of false. That would mean emitting an entity whose `PrimaryKey` stays unset. The base entity type and the ORM's update and delete paths probably rely on that value, and I can't promise they cope with its absence. Generating code that compiles but misbehaves at runtime is worse than leaving the table out in plain sight. So I'll skip the table and list it in the output.

I also considered changing the default to skip silently. Callers today get an exception they may rely on to notice a schema problem. Quietly producing a smaller model would hide that. So the behaviour is opt-in through a public `SkipTablesWithoutPrimaryKey` property, which defaults to false. Callers that build through the constructors can also pass it via a four-argument constructor. That constructor chains to the existing three-argument one, so the table list is read exactly as before, and the flag is set after the read. The flag only matters later, in `GetYourModel`.

For the check itself I'll add `TableHasPrimaryKey`. It runs the same quoted `pragma table_info` as the other methods and tests whether `Select("pk>0")` returns any row. This mirrors the filter used by `TableIsCompositePK` and `GetPrimaryKeyName`. If any column has a nonzero pk position, then some column has position 1. So a true result guarantees that the `pk=1` lookups in `GetPrimaryKeyType` and `GetIsIdentityPrimaryKey` will find a row. The two conditions therefore cannot disagree.

I'll also expose `GetTablesWithoutPrimaryKey`. It walks `TableNameList` in its existing order and returns the keyless names. A tool can then warn the user, or let them fix the schema, before generating anything. This follows the file's own style: `GetDBsAllTableList` already returns a `List<string>` of names built with a plain loop.

In `GetYourModel`, when the flag is set and a table has no key, its name goes into a local list and the loop continues. Keyed tables still contribute their entity class and then their companion class, in the same order as before. After the loop, if anything was skipped, one line is appended before the namespace's closing brace: `// Tables skipped because they have no primary key: ` followed by the names joined with ", ". A comment keeps the output valid C#, and it puts the reason next to the generated classes, where someone looking for a missing class will see it. When nothing is skipped, no line is added. So for a database where every table has a key, the output is byte-for-byte what it is today, with or without the flag. I'll rewrite the comment above the loop to describe the throw-unless-set behaviour and the trailing comment line.

With the flag on, the Log/User example gives the `User` entity and its companion class, then "// Tables skipped because they have no primary key: Log", then the closing brace. With the flag off, the same database still throws exactly as before. A table with a composite key, say pk positions 1 and 2, counts as keyed. It goes through the existing composite path unchanged, including the first-column type for `GetPrimaryKeyType`.

The skip check issues one extra pragma query per table, and only when the flag is set. The default path issues no extra queries. `GetTablesWithoutPrimaryKey` queries every table, which is acceptable for a code-generation tool run by hand.

A test should build an in-memory database with one keyless table and one `integer primary key` table. It should check that `GetTablesWithoutPrimaryKey` returns just the keyless name. It should check that `GetYourModel` still throws with the default setting. With the flag set, the output should contain the keyed table's two classes, and the skip comment should name the keyless table immediately before the final brace. A second case, where every table is keyed, should confirm that setting the flag leaves the output unchanged. A composite-key table should confirm that `TableHasPrimaryKey` returns true and that its companion class still gets the underscore-joined field.

@@ -15,6 +15,11 @@
     {
         public SQLITE() { }
         /// <summary>
+        /// When true, GetYourModel leaves out tables that have no primary key instead of
+        /// throwing, and names them in a comment before the closing brace of the namespace.
+        /// </summary>
+        public bool SkipTablesWithoutPrimaryKey { get; set; }
+        /// <summary>
         /// SQLITE数据库
         /// </summary>
         public SQLITE(string ModelName, string SetHZ) : this(ModelName, SetHZ, DBFactory.DefaultDB) { }
@@ -42,6 +47,14 @@
             dr.Close();
         }
         /// <summary>
+        /// SQLITE数据库; skipTablesWithoutPrimaryKey sets SkipTablesWithoutPrimaryKey.
+        /// </summary>
+        public SQLITE(string ModelName, string SetHZ, DB db, bool skipTablesWithoutPrimaryKey)
+            : this(ModelName, SetHZ, db)
+        {
+            this.SkipTablesWithoutPrimaryKey = skipTablesWithoutPrimaryKey;
+        }
+        /// <summary>
         /// 获得所有数据库的所有数据表
         /// </summary>
         public override List<string> GetDBsAllTableList(string linkString,string databaseName)
@@ -75,6 +88,32 @@
             string primaryKeyName = string.Join(",", DbEngine.GetDataTable(sql).Select("pk>0", "pk").Select(r => r["name"].ToString()));
             bool isCompositePK = primaryKeyName.Contains(',');
             return isCompositePK;
+        }
+        /// <summary>
+        /// Returns true when at least one column of the table has a nonzero pk position, which
+        /// also means a column with pk=1 exists for GetPrimaryKeyType.
+        /// </summary>
+        public bool TableHasPrimaryKey(string tableName)
+        {
+            string sql = "pragma table_info(" + QuoteTableName(tableName) + ")";
+            bool hasPrimaryKey = DbEngine.GetDataTable(sql).Select("pk>0").Length > 0;
+            return hasPrimaryKey;
+        }
+        /// <summary>
+        /// Returns the names, in TableNameList order, of the tables that have no primary key and
+        /// for which GetYourModel cannot generate classes.
+        /// </summary>
+        public List<string> GetTablesWithoutPrimaryKey()
+        {
+            List<string> sList = new List<string>();
+            foreach (string s in TableNameList)
+            {
+                if (TableHasPrimaryKey(s) == false)
+                {
+                    sList.Add(s);
+                }
+            }
+            return sList;
         }
         /// <summary>
         /// 获取主键名称
@@ -273,16 +312,27 @@
 {");
 
             // Each table contributes its entity class and then its companion class, in the order
-            // read by the constructor; a table without a primary key makes the whole call throw
-            // through GetPrimaryKeyType.
+            // read by the constructor. A table without a primary key makes the whole call throw
+            // through GetPrimaryKeyType, unless SkipTablesWithoutPrimaryKey is set: then such a
+            // table is left out and its name is listed in a comment after the last class.
+            List<string> skippedTables = new List<string>();
             foreach (string s in TableNameList)
             {
+                if (SkipTablesWithoutPrimaryKey && TableHasPrimaryKey(s) == false)
+                {
+                    skippedTables.Add(s);
+                    continue;
+                }
                 string strOneEntity = GenerateOneEntity(s);
                 sb.Append(strOneEntity + '\n');
 
                 string strOneEntitySet = GenerateOneEntitySet(s);
                 sb.Append(strOneEntitySet + '\n');
             }
+            if (skippedTables.Count > 0)
+            {
+                sb.Append("// Tables skipped because they have no primary key: " + string.Join(", ", skippedTables.ToArray()) + '\n');
+            }
 
             sb.Append('}');
             string result = sb.ToString();
